The ribbon tab places every tool as a full-size button, so panels with four or five tools stretch far to the right, and on a narrower Revit window they are likely to be squeezed or collapsed. Make the tab more compact. The last three tools of the graphics, views and sheets panels should each share one column as small buttons, with their captions on a single line. All other buttons stay full-size. Order, tooltips, commands and internal button names must not change, and the small buttons must follow a Revit theme change like the rest.

Today every button goes through Add, which ends in panel.AddItem(data). In the Revit ribbon that call gives a full-height button with a 32-pixel picture and the caption below it. Each tool therefore costs a whole column, however rarely it is used.

The captions make this worse. "Переопределить\nграфику" and "Переименовать\nвиды и листы" each have a long word on a line of their own, and a full-size button has to be at least as wide as its longest line. The photo, override and reset-paint buttons stand side by side as three such columns, and the same happens with duplicate, crop and align, and with rename, find-replace and text width.

Revit already has a layout for this. RibbonPanel.AddStackedItems takes two or three item data objects and puts them in one column as small buttons, each with its 16-pixel picture on the left and its caption on the right. The data is the same PushButtonData we build now, and it already carries an Image next to the LargeImage. So no new picture files should be needed, although the small pictures deserve a look on screen, since until now they have probably been seen rarely.

I want the three tools at the end of each of those panels stacked and the ones before them left large. Taking the tail keeps the left-to-right order: someone who reads the column from top to bottom meets the tools in the sequence they know. It also leaves the first tool or tools of each panel as the big, easy target.

I considered a pulldown or split button instead. It would save even more width, but it puts each tool behind an extra click and hides its name until the list is open. A stack keeps every tool visible and one click away, which suits a tab whose purpose is to show what is there.

Stacking two items is possible as well, but it gains little. Two small captions on single lines are about as wide as two large buttons with broken captions. With three in the column the saving is real, so I support exactly three. The helper AddStack takes three separate arguments and not an array, so the compiler rejects a wrong number and no run-time check on the count is needed.

The obstacle is that Add does three jobs at once: it builds the data, places it on the panel and records the created button together with its icon base name. AddStackedItems needs all three data objects before anything is placed, and it returns a list of items. So I split the work. Define builds the data and returns it with the icon name, Track records a created item, and Add and AddStack differ only in how they place things.

Add keeps its signature and its outcome. For a full-size button it still builds the same data, calls AddItem and stores the result if it is a PushButton. The remaining calls to it need no change, which keeps the risk to the nine buttons that actually move.

The tracking step is the one that is easy to forget. ApplyIcons only walks _buttons, so a stacked button missing from that list would keep its dark picture after a switch to the light theme. AddStackedItems gives its items back in the order of its arguments, so item 0 belongs with the top icon, item 1 with the middle one and item 2 with the bottom one. ApplyIcons itself can go on setting both LargeImage and Image; for a small button the second one is what shows.

Captions need care too. The line break in "Подрезка\nпо выбору" is there for a button with two text lines under its picture, whereas a small button has room for one. I write the nine captions with a space where the break was. Replacing the break inside the helper would also work, but then the text in OnStartup would differ from the text on screen, and a plain literal is easier to read and search for.

Take the photo tool under the light theme. Under the present lines its name is the common prefix plus "Photo", its caption is "Фото на\nповерхность", and AddItem shows it full-size with Icons.photo_light32.png. Under the new lines the name, command class and tooltip are the same, the caption is "Фото на поверхность", and it sits at the top of a column with Icons.photo_light16.png showing. When Revit then goes dark, the tracked entry makes ApplyIcons load Icons.photo_dark16.png for it.

The internal names matter beyond this class, because keyboard shortcuts and quick-access entries that users set up are probably tied to them. Define therefore builds the name from the prefix and the id exactly as Add does now, and none of the ids change. Whether Revit also takes the position in a panel into account for such entries still has to be checked in a running session, but the panels themselves stay the same.

Several comments would become false and have to move with the code. The header says Add is called for every button and does the remembering, the note above the _dll assignment names Add as the reader of the path, and the summary on _buttons says only Add fills it. The explanation of the cast belongs with Track, where the type test now lives.

A check of this is mostly visual, since the ribbon exists only inside Revit. It should confirm that the graphics, views and sheets panels each end in one column of three, in the old order and with one-line captions. It should click each of the nine small buttons to see that the right command starts. It should also switch the theme both ways and see that small and large pictures change together, with no button showing its neighbour's icon.

@@ -1,8 +1,9 @@
 /*
  * Builds a Revit ribbon tab at startup with six panels of push buttons, each bound by class name
  * to a command type loaded from this same assembly. OnStartup creates the tab, records the
- * assembly path, then calls Add for every button. Add builds the button data with icons for the
- * current theme and remembers each created button with its icon base name in a shared list. When
+ * assembly path, then places every button: Add puts one full-size button on a panel, AddStack puts
+ * three small ones in a single column. Define builds the button data with icons for the current
+ * theme, and Track remembers each created button with its icon base name in a shared list. When
  * Revit raises a theme change, ApplyIcons walks that list and reloads both image sizes for the new
  * theme.
  */
@@ -31,8 +32,8 @@
     {
         // The tab has to exist before CreateRibbonPanel can place panels under its name.
         app.CreateRibbonTab(Tab);
-        // Must be assigned before the first Add call, because Add passes it straight into
-        // PushButtonData.
+        // Must be assigned before the first Add or AddStack call, because Define passes it straight
+        // into PushButtonData.
         _dll = Assembly.GetExecutingAssembly().Location;
 
         // Главное окно.
@@ -51,23 +52,26 @@
             "7 стилей подачи: фон, поверхности, разрез по категориям для активного вида.");
         Add(graphics, "Patterns", "Узоры\nи обои", "PatternsCommand", "patterns",
             "39 штриховок-узоров: цветы, звёзды, вода, геометрия. Видны на всех видах.");
-        Add(graphics, "Photo", "Фото на\nповерхность", "TexturesCommand", "photo",
-            "Любое фото как материал на выбранные грани (режим «Реалистичный»).");
-        Add(graphics, "Override", "Переопределить\nграфику", "OverrideGraphicsCommand", "override",
-            "Цвет линий, заливка, толщина, прозрачность и полутона для выбранных элементов в виде.");
-        Add(graphics, "ResetPaint", "Сбросить\nпокраску", "ResetPaintCommand", "eraser",
-            "Снимает фото, узоры и «Покраску» со всех граней выбранных элементов.");
+        // Small buttons have one text line, so captions in a stack carry no line break.
+        AddStack(graphics,
+            Define("Photo", "Фото на поверхность", "TexturesCommand", "photo",
+                "Любое фото как материал на выбранные грани (режим «Реалистичный»)."),
+            Define("Override", "Переопределить графику", "OverrideGraphicsCommand", "override",
+                "Цвет линий, заливка, толщина, прозрачность и полутона для выбранных элементов в виде."),
+            Define("ResetPaint", "Сбросить покраску", "ResetPaintCommand", "eraser",
+                "Снимает фото, узоры и «Покраску» со всех граней выбранных элементов."));
 
         // Виды.
         var views = app.CreateRibbonPanel(Tab, "Виды");
         Add(views, "Lock3D", "Блокировка\n3D", "Lock3DCommand", "lock3d",
             "Блокирует ориентацию выбранных 3D-видов (или активного). Повторное нажатие — разблокирует.");
-        Add(views, "DuplicateViews", "Дубликатор\nвидов", "DuplicateViewsCommand", "duplicate",
-            "Копирует выбранные в Диспетчере проекта виды нужное число раз с новым именем.");
-        Add(views, "Crop", "Подрезка\nпо выбору", "CropToSelectionCommand", "crop",
-            "Подрезает активный вид по выбранным элементам. В 3D — настраивает 3D-подрезку.");
-        Add(views, "Align", "Выровнять\nвиды", "AlignViewportsCommand", "align",
-            "Ставит виды на листах в то же место, что на листе-образце (план к плану, разрез к разрезу).");
+        AddStack(views,
+            Define("DuplicateViews", "Дубликатор видов", "DuplicateViewsCommand", "duplicate",
+                "Копирует выбранные в Диспетчере проекта виды нужное число раз с новым именем."),
+            Define("Crop", "Подрезка по выбору", "CropToSelectionCommand", "crop",
+                "Подрезает активный вид по выбранным элементам. В 3D — настраивает 3D-подрезку."),
+            Define("Align", "Выровнять виды", "AlignViewportsCommand", "align",
+                "Ставит виды на листах в то же место, что на листе-образце (план к плану, разрез к разрезу)."));
 
         // Листы и текст.
         var sheets = app.CreateRibbonPanel(Tab, "Листы и текст");
@@ -75,12 +79,13 @@
             "Копирует выбранные листы: только лист, с видами, с детализацией или с зависимыми видами.");
         Add(sheets, "Numbers", "Нумератор\nлистов", "NumberSheetsCommand", "numbers",
             "Перенумерация выбранных (или всех) листов: префикс, начало, шаг, число цифр.");
-        Add(sheets, "Rename", "Переименовать\nвиды и листы", "RenameCommand", "rename",
-            "Найти/заменить, префикс, суффикс в именах видов и листов с предпросмотром.");
-        Add(sheets, "FindReplace", "Найти\nи заменить", "FindReplaceCommand", "findreplace",
-            "Замена текста в текстовых примечаниях активного вида или всего проекта.");
-        Add(sheets, "TextWidth", "Ширина\nтекста", "TextWidthCommand", "textwidth",
-            "Одинаковая ширина рамки для выбранных текстовых примечаний.");
+        AddStack(sheets,
+            Define("Rename", "Переименовать виды и листы", "RenameCommand", "rename",
+                "Найти/заменить, префикс, суффикс в именах видов и листов с предпросмотром."),
+            Define("FindReplace", "Найти и заменить", "FindReplaceCommand", "findreplace",
+                "Замена текста в текстовых примечаниях активного вида или всего проекта."),
+            Define("TextWidth", "Ширина текста", "TextWidthCommand", "textwidth",
+                "Одинаковая ширина рамки для выбранных текстовых примечаний."));
 
         // Отделка.
         var finishing = app.CreateRibbonPanel(Tab, "Отделка");
@@ -103,7 +108,7 @@
     }
 
     /// <summary>
-    /// Filled only by Add, and only for items that come back as a PushButton; ApplyIcons reuses
+    /// Filled only by Track, and only for items that come back as a PushButton; ApplyIcons reuses
     /// this list, so a button added any other way keeps its first icons after a theme change.
     /// </summary>
     private readonly List<(PushButton Button, string Icon)> _buttons = new();
@@ -118,6 +123,7 @@
             // previous image and the loop moves on to the next one.
             try
             {
+                // Full-size buttons show LargeImage and stacked ones show Image, so both are set.
                 // For icon "styles" under the light theme this loads "Icons.styles_light32.png",
                 // and the next line loads "Icons.styles_light16.png".
                 button.LargeImage = ImageHelper.Load($"Icons.{icon}_{theme}32.png");
@@ -136,7 +142,37 @@
         catch { return "dark"; }
     }
 
+    /// <summary>
+    /// Places one full-size button in a column of its own.
+    /// </summary>
     private void Add(RibbonPanel panel, string id, string text, string command, string icon, string tooltip)
+    {
+        var button = Define(id, text, command, icon, tooltip);
+        Track(panel.AddItem(button.Data), button.Icon);
+    }
+
+    /// <summary>
+    /// Places three small buttons in one column, from top to bottom.
+    /// </summary>
+    private void AddStack(
+        RibbonPanel panel,
+        (PushButtonData Data, string Icon) top,
+        (PushButtonData Data, string Icon) middle,
+        (PushButtonData Data, string Icon) bottom)
+    {
+        // The created items come back in the order of the arguments, so each one is paired with
+        // its own icon name.
+        var items = panel.AddStackedItems(top.Data, middle.Data, bottom.Data);
+        Track(items[0], top.Icon);
+        Track(items[1], middle.Icon);
+        Track(items[2], bottom.Icon);
+    }
+
+    /// <summary>
+    /// Builds the data of one button without placing it, and returns it with its icon base name.
+    /// </summary>
+    private (PushButtonData Data, string Icon) Define(
+        string id, string text, string command, string icon, string tooltip)
     {
         // Иконки под текущую тему: <icon>_<theme>32.png и <icon>_<theme>16.png.
         var theme = Theme();
@@ -150,10 +186,16 @@
             LargeImage = ImageHelper.Load($"Icons.{icon}_{theme}32.png"),
             Image = ImageHelper.Load($"Icons.{icon}_{theme}16.png")
         };
-        // The result of AddItem is cast with as, so a result that is not a PushButton becomes null
-        // and is simply left untracked.
-        var pb = panel.AddItem(data) as PushButton;
-        if (pb is not null) _buttons.Add((pb, icon));
+        return (data, icon);
+    }
+
+    /// <summary>
+    /// Remembers a created button so that ApplyIcons can reload its images on a theme change.
+    /// </summary>
+    private void Track(RibbonItem item, string icon)
+    {
+        // An item that is not a PushButton is simply left untracked.
+        if (item is PushButton pb) _buttons.Add((pb, icon));
     }
 
     /// <summary>
